When the last defending group on one side of the Volga falls, all three trenches on that side lose their nerve and empty in the same moment. The position collapses in a single step, and the player gets no sense of a line giving way. The trenches should give up one after another instead: the first at once, the second and third in number order, four mission ticks apart. Until its turn comes, a trench crew stays inside and keeps its normal courage. Left and right must run independently, and a trench that no longer exists must not hold up the next.

Both Volga branches in OnUnitGroupWipedOut work the same way. A wiped group is removed from its side's list, and if the list is then empty, three groups get Coward as their surrenderCourage and three trenches are unloaded with a Standing stance. Nothing sits between those six statements, so the whole side gives up within one callback.

The cause is simply that the callback is the only place where the surrender happens. It runs when a group is lost, and once the list is empty there is nothing left in it whose loss could bring the code back. Anything that should happen later needs a different driver.

The class already has one. Its header says that OnServerUpdate turns every twentieth server frame into one tick and that this tick drives several countdowns. A surrender in stages is one more countdown, so I prefer to hook it in there. A coroutine or a separate component would bring a second notion of time into a mission that already has its own.

I want one counter per side, with -1 for idle and 0 for the moment the first trench gives up. One shared counter would not do, because the right side can fall while the left is still fighting, or both can fall within a few ticks of each other. With separate values, neither sequence can restart or shorten the other.

The first trench still gives up directly in the callback. That keeps the immediate response to the last defenders falling, which is the part of the present behaviour worth keeping. Only the second and third trenches move to the tick. Waiting a full interval before anything happens would make the side look as though it had not noticed its own defeat.

Courage needs a decision of its own. I could leave the three Coward assignments together and delay only the unloading, but then the crews in trenches two and three would carry a coward's nerve while supposedly still holding. So the courage change travels with the unloading: each trench gets both at its turn. This is a deliberate gameplay difference, since later crews keep whatever courage they were set up with for up to eight ticks longer.

Take the right side with an interval of four. Today, the loss of the last group in volgaRight makes G_T_R_1, G_T_R_2 and G_T_R_3 cowards and empties Trench_Volga_Right_1 to Trench_Volga_Right_3 in that same call. With the new behaviour, that call handles only G_T_R_1 and its trench and sets the counter to 0. The next three ticks raise it to 1, 2 and 3 and do nothing else.

The fourth tick raises it to 4, which divides evenly by the interval. 4 / 4 + 1 gives trench 2, so G_T_R_2 turns coward and its trench empties. Ticks five to seven pass quietly. The eighth gives 8 / 4 + 1, which is trench 3; as that is also the trench count, the counter returns to -1 and the side is idle again.

The first gap is slightly uneven. The last group can fall anywhere between two ticks, so the second trench follows after somewhat more than three ticks and at most about four, while the gap between the second and third is a full four. Evening that out would need a frame count per side, and the precision buys nothing a player would notice.

The wait opens one new situation: a trench may be destroyed before its turn. I look the trench up by name when its turn comes, and unload only if the lookup gives something back. The courage assignment comes first and the counter moves on either way, so a missing second trench cannot block the third. How GetUnitByName treats a destroyed unit still has to be checked; probably it returns null, and the guard covers that case.

A side cannot start twice. The start sits behind the Contains test on the side's list and the test for an empty list, and once the last group is removed, Contains no longer succeeds for any group. So no extra flag is needed next to the counter, and a finished side stays at -1 for good, where the tick leaves it alone.

I keep the interval and the number of trenches as constants. A field tunable from the inspector is tempting, but the interval is a divisor, so a zero would need handling of its own, and nothing calls for different values per scene. The group and trench names differ only in their last digit, so passing the two name prefixes lets one method serve both sides, and the duplicated lines in the two branches shrink to the same two statements each.

Some comments have to follow. The one in OnStart says that OnUnitGroupWipedOut unloads the trench groups, which will be true only of the first trench on each side. The comment above the right-side branch describes all groups turning coward together, and the header's list of countdowns would miss one. The extra move by G_Def_Volga_Right_3 when G_Def_Volga_Right_1 falls is untouched.

A test should empty one side's list and pin down that only trench 1 is unloaded in that call, that trench 2 follows on the fourth tick and trench 3 on the eighth, and that a ninth tick does nothing. It should also check that the courage of groups 2 and 3 is unchanged before their turns, and that starting the left side midway leaves the right side's timing alone. The objective that covers the Volga deserves a look in play, because it probably depends on these defenders and may now finish a few ticks later.

@@ -2,7 +2,8 @@
  * Scripts a single mission as engine callbacks on a Mission subclass. OnStart sets up players and
  * teams, hides and disables staged groups, and sorts the factory and Volga defenders into lists.
  * OnServerUpdate turns every twentieth server frame into one tick, which drives countdowns for the
- * opening, a retreating tank, the weather, delayed chatter and a delayed attack.
+ * opening, a retreating tank, the weather, delayed chatter, a delayed attack and the Volga
+ * trenches giving up one after another.
  * OnUnitEnteredLocation, OnUnitDied and OnUnitGroupWipedOut react to units reaching named
  * locations and to losses, sharing state through the flags, counters and lists held in fields.
  * OnChatterEnded moves the story forward when a given voice line finishes, by creating objectives
@@ -126,6 +127,26 @@
 	public UnitPrototype suRifle;
 	public UnitPrototype geRifle;
 	public UnitPrototype stugIIIB;
+	
+	/// <summary>
+	/// Number of trenches on each side of the Volga. Trench units and their groups are numbered
+	/// from 1 up to this value.
+	/// </summary>
+	const int volgaTrenchCount = 3;
+	/// <summary>
+	/// Ticks between one Volga trench giving up and the next trench on the same side following.
+	/// </summary>
+	const int volgaTrenchInterval = 4;
+	
+	/// <summary>
+	/// A value of -1 means idle. Losing the last right-side defenders sets it to 0, and each tick
+	/// then raises it until the last right trench has given up, which returns it to -1.
+	/// </summary>
+	int volgaRightSurrenderCounter = -1;
+	/// <summary>
+	/// Same as volgaRightSurrenderCounter, for the left side. The two sides run independently.
+	/// </summary>
+	int volgaLeftSurrenderCounter = -1;
 	
 	/// <summary>
 	/// Reinforcement group currently arriving. The L_Player1_Reinforcement branch assigns it, the
@@ -322,7 +343,8 @@
 
 
 		// The Volga trench groups are placed inside their trench units at start.
-		// OnUnitGroupWipedOut unloads them when the matching side's defenders are all gone.
+		// When the matching side's defenders are all gone, OnUnitGroupWipedOut unloads the first
+		// trench of that side, and OnServerUpdate unloads the other two one after another.
 		TeleportGroupInUnit("G_T_L_1", GetUnitByName("Trench_Volga_Left_1"));
 		TeleportGroupInUnit("G_T_L_2", GetUnitByName("Trench_Volga_Left_2"));
 		TeleportGroupInUnit("G_T_L_3", GetUnitByName("Trench_Volga_Left_3"));
@@ -437,6 +459,11 @@
 					MissionChatter(Portrait.GE_Commander, "ge05_cmdr03", 0, 2, MissionVoiceMode.Normal);
 				}
 			}
+			
+			// Both calls do nothing while their side is idle. Each side keeps its own counter, so
+			// one side falling does not disturb a surrender already under way on the other.
+			volgaRightSurrenderCounter = AdvanceVolgaSurrender(volgaRightSurrenderCounter, "G_T_R_", "Trench_Volga_Right_");
+			volgaLeftSurrenderCounter = AdvanceVolgaSurrender(volgaLeftSurrenderCounter, "G_T_L_", "Trench_Volga_Left_");
 			
 			// With normal weather the soldier line plays at tick 7 and the change comes at tick
 			// 20. When weatherDidNotGoAsPlanned is set, only the change happens, at tick 5. Moving
@@ -970,8 +997,9 @@
 		}
 		
 		// Losing Right_1 sends Right_3 to L_Volga_Right. Once every right-side group is gone, the
-		// right trench groups are set to Coward surrender courage and unloaded standing. The left
-		// side does the same for its trenches, without the extra move.
+		// first right trench gives up at once and the counter is started, which lets the tick in
+		// OnServerUpdate open the remaining right trenches in turn. The left side does the same
+		// for its trenches, without the extra move.
 		if (volgaRight.Contains(wipedGroup))
 		{
 			if (wipedGroup.name == "G_Def_Volga_Right_1")
@@ -983,13 +1011,8 @@
 			volgaRight.Remove(wipedGroup);
 			if (volgaRight.Count <= 0)
 			{
-				GetUnitGroup("G_T_R_1").surrenderCourage = UnitGroup.CourageLevel.Coward;
-				GetUnitGroup("G_T_R_2").surrenderCourage = UnitGroup.CourageLevel.Coward;
-				GetUnitGroup("G_T_R_3").surrenderCourage = UnitGroup.CourageLevel.Coward;
-				
-				GetUnitByName("Trench_Volga_Right_1").crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
-				GetUnitByName("Trench_Volga_Right_2").crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
-				GetUnitByName("Trench_Volga_Right_3").crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
+				volgaRightSurrenderCounter = 0;
+				SurrenderVolgaTrench("G_T_R_1", "Trench_Volga_Right_1");
 
 			}
 		}
@@ -999,15 +1022,48 @@
 			volgaLeft.Remove(wipedGroup);
 			if (volgaLeft.Count <= 0)
 			{
-				GetUnitGroup("G_T_L_1").surrenderCourage = UnitGroup.CourageLevel.Coward;
-				GetUnitGroup("G_T_L_2").surrenderCourage = UnitGroup.CourageLevel.Coward;
-				GetUnitGroup("G_T_L_3").surrenderCourage = UnitGroup.CourageLevel.Coward;
-				
-				GetUnitByName("Trench_Volga_Left_1").crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
-				GetUnitByName("Trench_Volga_Left_2").crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
-				GetUnitByName("Trench_Volga_Left_3").crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
-			}
-		}
+				volgaLeftSurrenderCounter = 0;
+				SurrenderVolgaTrench("G_T_L_1", "Trench_Volga_Left_1");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the surrender of one Volga side on by one tick and returns the new counter value. An
+	/// idle side stays at -1. Example with an interval of 4: the tick that raises the counter to 4
+	/// opens trench 2, and the tick that raises it to 8 opens trench 3 and returns -1.
+	/// </summary>
+	int AdvanceVolgaSurrender(int counter, string groupPrefix, string trenchPrefix)
+	{
+		if (counter < 0)
+			return -1;
+		
+		counter++;
+		if (counter % volgaTrenchInterval != 0)
+			return counter;
+		
+		// Trench 1 gave up when the counter was set to 0, so the first full interval belongs to
+		// trench 2.
+		int trenchNumber = counter / volgaTrenchInterval + 1;
+		SurrenderVolgaTrench(groupPrefix + trenchNumber, trenchPrefix + trenchNumber);
+		
+		if (trenchNumber >= volgaTrenchCount)
+			return -1;
+		return counter;
+	}
+
+	/// <summary>
+	/// Makes one trench group ready to surrender and sends it out of its trench, standing.
+	/// </summary>
+	void SurrenderVolgaTrench(string groupName, string trenchName)
+	{
+		GetUnitGroup(groupName).surrenderCourage = UnitGroup.CourageLevel.Coward;
+		
+		// A trench can be destroyed while it waits for its turn. It is skipped then, and the next
+		// one still follows on time.
+		ServerUnit trench = GetUnitByName(trenchName);
+		if (trench != null)
+			trench.crewManager.UnloadAllUnit(null, UnitState.Stance.Standing);
 	}
 
 	internal override void OnChatterEnded()
